The multi-line address boxes on this form do not always reach the record with consistent line breaks. A normal Windows break is stored as "\n", but a carriage return standing alone in the text is stored as it is, so one address can end up with two kinds of break. Every line break in the two main addresses and in the jusyo address of all ten rows should be stored as a single "\n", whichever way it was written in the box. Text that only has ordinary breaks must be stored exactly as today.

The record is meant to carry addresses with "\n" as its only line break. The code says so in every place where it handles a multi-line box: it takes the Text and calls Replace(Environment.NewLine, "\n"). On Windows that is a search for the pair "\r\n" and nothing else. The comment above the main addresses even admits the gap, saying that a lone "\r" or a bare "\n" already in the text is left as it is. The bare "\n" does no harm, because it is already the stored form. The lone "\r" is the problem.

A lone "\r" is not what the Enter key puts into a multi-line box, but text can get there by other routes. Pasting from a program that separates lines with a carriage return is the likely one, and setting Text from previously stored data is another. I have not confirmed every route, but getData should not depend on which one was used. Its job is to turn box contents into the record's form, and here it does that only for one spelling of a line break.

Take "A\r\nB\rC" as an example. Under the present lines on Windows the pair is replaced and the lone "\r" survives, so the record gets "A\nB\rC", three lines with two different separators. Anything that later splits or draws that string on "\n" finds two lines, the second being "B\rC". With the new lines the same text is stored as "A\nB\nC". An ordinary "A\r\nB" gives "A\nB" both before and after, which is the case that must not move.

This matters beyond the one read, because the main form passes its own datSKShiroFudosan01 to getData by ref and hands the same record back to the form through setData. A stray "\r" therefore stays with the data. Whatever setData does with line breaks is probably the reverse step from "\n", so a "\r" would probably pass through it unchanged as well; I still want to check that, but the fix does not depend on it.

The conversion is needed in twelve assignments: ZeirishiAddress, Address, and the jusyo member for r01 to r10. I could chain a second Replace onto each of them, but then the order of the two calls would have to be right twelve times over. I prefer one small private static method in this class, toRecordLineBreaks, that takes the text and returns it with every break as "\n". Each assignment then passes its box's Text. I take a string rather than a control so that nothing is assumed about the type of the boxes beyond the Text they already provide.

The order inside that method is the one thing that can go wrong. "\r\n" must be replaced first and the remaining "\r" second. The other way round, "A\r\nB" would first become "A\n\nB", and every ordinary break would be stored as a blank line. I put that in a comment beside the calls, since the two look interchangeable at a glance.

I also write "\r\n" out instead of keeping Environment.NewLine. On Windows they are the same string, so ordinary input gives the same result. The difference is that the method now states which spellings it accepts, instead of leaning on the platform value for one of them. If Environment.NewLine were just "\n", the present call would do nothing at all to a "\r\n" pair, whereas the literal still handles it.

Some edge cases are worth walking through. An empty box gives an empty string as before. Two consecutive ordinary breaks, "A\r\n\r\nB", still give "A\n\nB", so deliberate blank lines are kept. Text that already contains "\n" alone is untouched by either step. An odd sequence such as "A\r\r\nB" is stored today as "A\r\nB", because only the inner pair is replaced; it becomes "A\n\nB", a lone break followed by an ordinary one. I think that is the honest reading, and I do not try to merge breaks or trim anything at the ends.

The other text members stay as they are. The syurui values that sit among the jusyo assignments are copied straight from Text, and I leave them alone, since no conversion is applied to them now and the need here concerns only the multi-line boxes. Several comments do have to follow: the summary at the top, the one above the main addresses, and the two beside the jusyo members all describe the replacement in terms of Environment.NewLine, which would no longer be true.

A test should fill one main address and a few jusyo boxes, including r01 and one of the later rows such as r05, with "A\r\nB\rC\nD", call getData and expect "A\nB\nC\nD" in each member. A second case with "A\r\n\r\nB" should expect "A\n\nB", which pins the order of the two replacements. Checking all twelve members at least once is worthwhile, because an assignment that kept the old conversion would still look right for ordinary input.

@@ -2,8 +2,8 @@
  * Copies what the user has entered on this form into an SD_SKShiroFudosan01 record that the caller
  * supplies, by reading each input control once and writing its value into the matching member.
  * Nothing on the form changes, and no value is checked or computed here. Plain text boxes are
- * copied as raw strings. Multi-line boxes have each Environment.NewLine collapsed to a single
- * "\n". Number boxes go through CtrlFunc.getTbValueForSheet, or CtrlFunc.getDoubleTbValueForSheet
+ * copied as raw strings. Multi-line boxes have every line break (CR LF, lone CR or bare LF) stored
+ * as "\n". Number boxes go through CtrlFunc.getTbValueForSheet, or CtrlFunc.getDoubleTbValueForSheet
  * for the menseki boxes. Because every step reads a different control and writes a different
  * member, the steps do not depend on each other, and the record ends up the same whatever order
  * they run in.
@@ -42,11 +42,11 @@
             data.strSKShiroFd01_Name = tbsSKShiroFd01_Name.Text;
             data.strSKShiroFd01_ZeirishiName = tbsSKShiroFd01_ZeirishiName.Text;
             data.strSKShiroFd01_Syokugyomei = tbsSKShiroFd01_Syokugyomei.Text;
-            // Address boxes can hold several lines, and each Environment.NewLine (CR LF on
-            // Windows) becomes a single "\n"; for example "A\r\nB" is stored as "A\nB". A lone
-            // "\r" or a bare "\n" already in the text is left as it is.
-            data.strSKShiroFd01_ZeirishiAddress = tbmsSKShiroFd01_ZeirishiAddress.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_Address = tbmsSKShiroFd01_Address.Text.Replace(Environment.NewLine, "\n");
+            // Address boxes can hold several lines, and every line break in them is stored as a
+            // single "\n", whether the box holds it as "\r\n", a lone "\r" or a bare "\n"; for
+            // example "A\r\nB\rC" is stored as "A\nB\nC".
+            data.strSKShiroFd01_ZeirishiAddress = toRecordLineBreaks(tbmsSKShiroFd01_ZeirishiAddress.Text);
+            data.strSKShiroFd01_Address = toRecordLineBreaks(tbmsSKShiroFd01_Address.Text);
             // The DateS/DateE day and month boxes come in 01 and 02 pairs, and all of them are
             // kept as text rather than numbers, unlike the kikan month boxes further down.
             data.strSKShiroFd01_DateE_D01 = tbrsSKShiroFd01_DateE_D01.Text;
@@ -131,9 +131,9 @@
             data.strSKShiroFd01_fd_kikan_st_y_r01 = tbrsSKShiroFd01_fd_kikan_st_y_r01.Text;
             data.strSKShiroFd01_fd_yoto_r01 = tbsSKShiroFd01_fd_yoto_r01.Text;
             data.strSKShiroFd01_fd_syurui_r01 = tbsSKShiroFd01_fd_syurui_r01.Text;
-            // The r01 jusyo is a multi-line box and gets the same Environment.NewLine to "\n"
-            // conversion as the other addresses.
-            data.strSKShiroFd01_fd_jusyo_r01 = tbmsSKShiroFd01_fd_jusyo_r01.Text.Replace(Environment.NewLine, "\n");
+            // The r01 jusyo is a multi-line box and gets the same line break conversion as the
+            // other addresses.
+            data.strSKShiroFd01_fd_jusyo_r01 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r01.Text);
             // From here the r02 to r10 rows are handled one member kind per block, nine lines per
             // block in the order r10, r08, r04, r06, r02, r09, r07, r03, r05. That order has no
             // effect because the assignments are independent, but any row added must be added to
@@ -319,23 +319,23 @@
             data.strSKShiroFd01_fd_syurui_r04 = tbsSKShiroFd01_fd_syurui_r04.Text;
             data.strSKShiroFd01_fd_syurui_r06 = tbsSKShiroFd01_fd_syurui_r06.Text;
             data.strSKShiroFd01_fd_syurui_r02 = tbsSKShiroFd01_fd_syurui_r02.Text;
-            // jusyo boxes are multi-line, so each row's address has Environment.NewLine replaced
-            // by "\n" as for r01 and the main addresses.
-            data.strSKShiroFd01_fd_jusyo_r10 = tbmsSKShiroFd01_fd_jusyo_r10.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r08 = tbmsSKShiroFd01_fd_jusyo_r08.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r04 = tbmsSKShiroFd01_fd_jusyo_r04.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r06 = tbmsSKShiroFd01_fd_jusyo_r06.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r02 = tbmsSKShiroFd01_fd_jusyo_r02.Text.Replace(Environment.NewLine, "\n");
+            // jusyo boxes are multi-line, so each row's address has all its line breaks stored as
+            // "\n", as for r01 and the main addresses.
+            data.strSKShiroFd01_fd_jusyo_r10 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r10.Text);
+            data.strSKShiroFd01_fd_jusyo_r08 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r08.Text);
+            data.strSKShiroFd01_fd_jusyo_r04 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r04.Text);
+            data.strSKShiroFd01_fd_jusyo_r06 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r06.Text);
+            data.strSKShiroFd01_fd_jusyo_r02 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r02.Text);
             // The remaining syurui and jusyo rows (r09, r07, r03, r05) come here, one after
             // another; their conversions match the earlier lines of the same kind.
             data.strSKShiroFd01_fd_syurui_r09 = tbsSKShiroFd01_fd_syurui_r09.Text;
             data.strSKShiroFd01_fd_syurui_r07 = tbsSKShiroFd01_fd_syurui_r07.Text;
-            data.strSKShiroFd01_fd_jusyo_r09 = tbmsSKShiroFd01_fd_jusyo_r09.Text.Replace(Environment.NewLine, "\n");
+            data.strSKShiroFd01_fd_jusyo_r09 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r09.Text);
             data.strSKShiroFd01_fd_syurui_r03 = tbsSKShiroFd01_fd_syurui_r03.Text;
-            data.strSKShiroFd01_fd_jusyo_r07 = tbmsSKShiroFd01_fd_jusyo_r07.Text.Replace(Environment.NewLine, "\n");
-            data.strSKShiroFd01_fd_jusyo_r03 = tbmsSKShiroFd01_fd_jusyo_r03.Text.Replace(Environment.NewLine, "\n");
+            data.strSKShiroFd01_fd_jusyo_r07 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r07.Text);
+            data.strSKShiroFd01_fd_jusyo_r03 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r03.Text);
             data.strSKShiroFd01_fd_syurui_r05 = tbsSKShiroFd01_fd_syurui_r05.Text;
-            data.strSKShiroFd01_fd_jusyo_r05 = tbmsSKShiroFd01_fd_jusyo_r05.Text.Replace(Environment.NewLine, "\n");
+            data.strSKShiroFd01_fd_jusyo_r05 = toRecordLineBreaks(tbmsSKShiroFd01_fd_jusyo_r05.Text);
             // The four _kei totals are read as displayed from their own boxes rather than summed
             // from the r01 to r10 rows, so the record holds whatever total the form shows.
             data.iSKShiroFd01_fd_meigiryo_kei = CtrlFunc.getTbValueForSheet(tbiSKShiroFd01_fd_meigiryo_kei);
@@ -400,5 +400,17 @@
             // the record holds the form's contents as converted above and nothing more.
             data.strSKShiroFd01_SeiriBango08 = tbsSKShiroFd01_SeiriBango08.Text;
         }
+
+        /// <summary>
+        /// Returns the text of a multi-line box with every line break written as a single "\n",
+        /// the form in which the record keeps addresses. "\r\n" and a lone "\r" are converted, and
+        /// a bare "\n" is already right. Blank lines are kept, and nothing is trimmed.
+        /// </summary>
+        private static string toRecordLineBreaks(string text)
+        {
+            // "\r\n" has to be replaced first: if the lone "\r" step ran before it, the "\r" of
+            // each pair would become a "\n" of its own and one break would be stored as two.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
